The list form keeps codes and texts apart, and the two can stop matching. A setup that fails halfway leaves codes without texts, and setting up a form again changes the texts of its clones but not their codes. With 256 or more entries, looking up an unknown code never returns, and the reported quantity wraps around.

Each code should always stay with its own text. A failed setup should keep the previous list, and a clone should keep the list it was cloned with. Lookups should finish at any accepted size, and the quantity should stop at 255. A form not yet set up should act as an empty list.

The form holds its configuration in two separate members, a ushort array for the codes and a StringCollection for the texts, and every lookup assumes that position i in one belongs to position i in the other. Nothing enforces that. It holds only as long as setFormaEspecializado runs to its end and nobody else is holding one of the two objects. Both conditions can fail, and the faults I want to remove mostly come from there.

The first case is a setup that throws. Today the texts are cleared before anything is read, the code array is allocated at full size, and then codes and texts are stored one by one. Take QtdValores=2 with Valor00=5 and Texto00="A", but no Valor01. The second pass throws on the missing attribute, which leaves codes {5, 0} and a single text. If the caller survives the exception and asks GetValorConfigurado for 0, the search matches the untouched zero at position 1 and then indexes a text that does not exist, so a second exception appears far from its cause.

The second case is the clone. Clone uses MemberwiseClone, so both forms start out with the same array and the same StringCollection. When the original is set up again, it gets a new code array, but the text collection is cleared and refilled in place. Suppose the original has codes 1 and 2 with texts "Sim" and "Nao", is cloned, and is then set up with 7 and 8 and texts "Alto" and "Baixo". The clone still has codes 1 and 2, but asking it for 1 now returns "Alto". That is a wrong text with no error at all, which is worse than an exception.

The third problem is the width of the counters. GetValorConfigurado and GetIndiceValor both search with a byte, while the quantity is read with Convert.ToUInt16 and can therefore go up to 65535. With 255 entries the counter reaches 255, the loop condition fails and the search ends properly. With 256 entries the counter goes from 255 back to 0, the condition is always true, and an unknown code keeps the loop running forever. A code stored only at position 256 or later is never found either, for the same reason.

I could patch these one at a time: widen the counters, create a new StringCollection in the setup, and assign both members at the end. That would work, but the rule that two members must move together would survive, and the next method would have to know about it. I prefer to remove the rule. If one element carries both the code and its text, there is no second position to keep in step and a half-filled pair cannot be expressed.

So I want a small private entry type with two readonly fields and a single array of such entries as the only state. Because the entries are immutable and the array is never written after it is put in the field, sharing it is harmless. Clone can stay exactly as it is in behaviour: it copies the reference, and a later setup of the original swaps the original's reference only. In the example above, the clone keeps answering "Sim" for code 1 while the original answers "Alto" for 7. A deep copy in Clone would give the same result, but it is unnecessary once nobody modifies the array.

The setup then becomes a read into a local array followed by one assignment. I keep the reading of a single entry in its own private method, with the same attribute names, the same conversions and the code read before the text, so a malformed node still fails with the same kind of exception as today. The difference is what remains afterwards. In the example without Valor01, the field is not touched: a form that had a valid list keeps it, and a form being set up for the first time stays empty. Asking that fresh form for 0 returns false with the invalid-value text already assigned at the top of GetValorConfigurado.

Both searches do the same thing, so I put the search in one private method with an int counter that returns the first matching position or -1. GetValorConfigurado passes its ulong straight through and GetIndiceValor passes its ushort, which widens without loss. I must not narrow dwConfig to ushort on the way: 65541 would become 5 and match an entry it does not match today. Comparing the stored ushort with a ulong keeps that right. When two entries share a code the first one still wins, because the scan runs in the same direction and stops at the first hit.

I considered a Hashtable from code to position and decided against it. It would need care to keep the first of two equal codes, it would be a second structure to keep consistent with the array, and that is the very arrangement I am trying to leave. A linear scan over a list of this kind is cheap, and the present code already scans.

GetQuantidadeValores needs a decision of its own, since its return type is byte. Today the cast makes 256 entries report 0 and 300 entries report 44. The list dialog sizes an array with this quantity and walks the entries with a byte counter while it is below the quantity, so I cannot change the return type without disturbing it. Stopping at 255 suits that loop: the counter runs from 0 to 254 and then ends at 255 without wrapping. A list of 300 then offers its first 255 entries instead of an arbitrary 44, and lists of up to 255 report exactly what they report now.

The methods that take a byte index, GetValordoIndice, GetValor and GetTexto, keep their signatures and their answers for an index out of range: 0 from the first, false from the other two. They only read from the entry array now, and GetTexto gets the same bound as the others rather than the count of a separate collection. Entries beyond position 255 stay out of reach through these methods, but their codes can still be translated to text. GetIndiceValor already returns int, so it can report a position such as 299. Any caller that narrows that result to a byte still has to be checked, although no such position could be returned before, because the search never got that far.

Before any setup, the present code is uneven. The text collection exists, so GetTexto returns false and the quantity is 0, while anything that touches the code array fails on a null reference. With a single array I have to choose one starting state, and an empty array preserves the two sensible answers and extends them to the rest. GetValorConfigurado then returns false with the invalid-value text, GetIndiceValor returns -1 and GetValordoIndice returns 0. The comment at the head of the class source that demands setup before any lookup has to change with it, as do the remarks about two collections.

A test should pin down each of these with small nodes. One sets up a valid list, attempts a second setup with a missing Valor01, expects the exception and then checks that the first codes and texts still answer. One clones, sets up the original again and checks that the clone still pairs its old codes with its old texts. One uses 256 entries and an unknown code, with a time limit, and expects false and -1. Another uses 300 entries, looks up the last code and expects position 299 and a quantity of 255.

I would also cover the cases that must not move: two entries with the same code return the first text, 65541 does not match an entry with code 5, a list of exactly 255 reports 255, and byte index 2 on a list of two gives 0 from GetValordoIndice and false from GetValor and GetTexto. The StringCollection was the only reason for the specialized collections namespace, so that import goes away too. The XML attributes keep their names and meaning, so existing configuration is read as before.

@@ -1,12 +1,11 @@
 /*
  * Translates configured numeric codes into display texts for a list-type form, and back.
- * setFormaEspecializado fills two parallel collections from numbered XML attributes, so position i
- * in the value array and position i in the text collection describe the same entry. The lookup
- * methods then move between code, index and text over those two collections. Setup from XML must
- * run before any lookup, because the value array is only allocated there.
+ * setFormaEspecializado reads the entries from numbered XML attributes into one array, where each
+ * element holds a code together with its text. The lookup methods then move between code, index
+ * and text over that array. Until a setup succeeds the form behaves as an empty list, and a setup
+ * that fails leaves the previous entries in place.
  */
 using System;
-using System.Collections.Specialized;
 using Drabevex;
 using System.Xml;
 
@@ -36,8 +35,25 @@
 		public static readonly string	IDS_ATRIB_TEXTO_XX		="Texto{0:00}";
 		public static readonly string	IDS_ATRIB_VALOR_XX		="Valor{0:00}";
 
-    ushort[] m_wAValor;
-    StringCollection m_strATexto=new StringCollection();
+    /// <summary>
+    /// One configured entry: the numeric code and the text shown for it. An entry never changes
+    /// after it is created.
+    /// </summary>
+    private sealed class CItemLista
+    {
+      public readonly ushort m_wValor;
+      public readonly string m_strTexto;
+
+      public CItemLista(ushort wValor, string strTexto)
+      {
+        m_wValor=wValor;
+        m_strTexto=strTexto;
+      }
+    }
+
+    // Always replaced as a whole and never written in place, so a clone that shares the array
+    // keeps a consistent list. Empty until the first successful setup.
+    CItemLista[] m_aItens=new CItemLista[0];
 
     public CSkinLista()
     {}
@@ -51,21 +67,12 @@
       // method returns false.
       strValor=CStringTable.GetInstance().GetString("IDS_VALOR_INVALIDO");
 
-      byte a;
-
-      // Linear search over the values; if two entries share a code, the first one wins.
-      for(a=0;a<m_wAValor.Length;a++)
-      {
-        if(m_wAValor[a]==dwConfig)
-          break;
-      }
-
-      if(a>=m_wAValor.Length)
+      int iIndice=ProcuraValor(dwConfig);
+
+      if(iIndice<0)
         return false;
 
-      // The matching position is reused on the text collection, which relies on both being filled
-      // in the same order by setFormaEspecializado.
-      strValor=(string)m_strATexto[a];
+      strValor=m_aItens[iIndice].m_strTexto;
 
       return true;
     }
@@ -79,32 +86,42 @@
     /// </summary>
     protected override bool setFormaEspecializado(XmlNode node)
     {
-      //limpa os textos
-      m_strATexto.Clear();
+      // The entries are read into a local array first; the list in use is replaced only at the
+      // end.
       
       //n° de valores 
       int wQtdValores=Convert.ToUInt16(node.Attributes[IDS_ATRIB_QTDVALORES].InnerText);
 
       //aloca os valores 
-      m_wAValor=new ushort[wQtdValores];
-
-      string strNomeAtribTexto;
-      string strNomeAtribValor;
-
-      // With QtdValores=2 this reads Valor00/Texto00 and then Valor01/Texto01. If an attribute is
-      // absent, the indexer returns null and the InnerText access throws. A value outside the
-      // ushort range makes Convert.ToUInt16 throw.
+      CItemLista[] aItens=new CItemLista[wQtdValores];
+
+      // With QtdValores=2 this reads Valor00/Texto00 and then Valor01/Texto01.
       for(int wIndice=0;wIndice<wQtdValores;wIndice++)
       {
-        strNomeAtribTexto=string.Format(IDS_ATRIB_TEXTO_XX, wIndice);
-        strNomeAtribValor=string.Format(IDS_ATRIB_VALOR_XX, wIndice);
-
-
-        m_wAValor[wIndice]=(ushort)Convert.ToUInt16(node.Attributes[strNomeAtribValor].InnerText);
-        m_strATexto.Add(node.Attributes[strNomeAtribTexto].InnerText);
+        aItens[wIndice]=LeItem(node, wIndice);
       }
 
-      return true;
+      // Only a complete reading gets here. If anything above throws, the previous list stays in
+      // use.
+      m_aItens=aItens;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the entry with the given number, for example Valor03 and Texto03 for number 3.
+    /// </summary>
+    private static CItemLista LeItem(XmlNode node, int wIndice)
+    {
+      string strNomeAtribTexto=string.Format(IDS_ATRIB_TEXTO_XX, wIndice);
+      string strNomeAtribValor=string.Format(IDS_ATRIB_VALOR_XX, wIndice);
+
+      // If an attribute is absent, the indexer returns null and the InnerText access throws. A
+      // value outside the ushort range makes Convert.ToUInt16 throw.
+      ushort wValor=Convert.ToUInt16(node.Attributes[strNomeAtribValor].InnerText);
+      string strTexto=node.Attributes[strNomeAtribTexto].InnerText;
+
+      return new CItemLista(wValor, strTexto);
     }
     
     /// <summary>
@@ -120,8 +137,9 @@
     /// </summary>
     public override CSkinForma Clone()
     {
-      // MemberwiseClone is shallow, so the clone shares the same value array and text collection
-      // with the original.
+      // MemberwiseClone is shallow, so the clone shares the entry array with the original. That
+      // is safe because a later setup of either one puts a new array in its own field and leaves
+      // the shared one untouched.
       CSkinLista result=(CSkinLista)base.MemberwiseClone();
       result.m_pTela=m_pTela;
       return result;
@@ -134,10 +152,10 @@
     {
       // An out-of-range index returns 0, which looks the same as an entry whose configured value
       // is 0.
-      if(byIndice>=m_wAValor.Length)
+      if(byIndice>=m_aItens.Length)
         return 0;
 
-      return m_wAValor[byIndice];
+      return m_aItens[byIndice].m_wValor;
     }
     
     /// <summary>
@@ -146,20 +164,25 @@
     public int GetIndiceValor(ushort wValor)
     {
     
-      byte byIndice;
-
-      for(byIndice=0;byIndice<m_wAValor.Length;byIndice++)
+      // -1 means no entry carries this value; otherwise the position of the first match is
+      // returned. In a long list that position can be above 255.
+      return ProcuraValor(wValor);
+    }
+
+    /// <summary>
+    /// Position of the first entry that carries the code, or -1 when there is none.
+    /// </summary>
+    private int ProcuraValor(ulong dwValor)
+    {
+      // Linear search; if two entries share a code, the first one wins. The counter is an int
+      // because setup accepts up to 65535 entries, which a byte cannot count.
+      for(int iIndice=0;iIndice<m_aItens.Length;iIndice++)
       {
-        if(m_wAValor[byIndice]==wValor)
-          break;
+        if(m_aItens[iIndice].m_wValor==dwValor)
+          return iIndice;
       }
-      
-      // -1 means no entry carries this value; otherwise the position of the first match is
-      // returned.
-      if(byIndice>=m_wAValor.Length)
-        return -1;
-
-      return byIndice;
+
+      return -1;
     }
 
     /// <summary>
@@ -169,10 +192,10 @@
     {
       wValor=0;
 
-      if(bylinha>=m_wAValor.Length)
+      if(bylinha>=m_aItens.Length)
         return false;
 
-      wValor=m_wAValor[bylinha];
+      wValor=m_aItens[bylinha].m_wValor;
 
       return true;
     }
@@ -184,12 +207,10 @@
     {
       strTexto=string.Empty;
 
-      // The bound comes from the text collection, which always has the same count as the value
-      // array after setup.
-      if(bylinha>=m_strATexto.Count)
+      if(bylinha>=m_aItens.Length)
         return false;
 
-      strTexto=(string)m_strATexto[bylinha];
+      strTexto=m_aItens[bylinha].m_strTexto;
 
       return true;
     }
@@ -201,8 +222,9 @@
     /// </summary>
     public byte GetQuantidadeValores()
     {
-      // The count is cast to byte, so the result is only exact for lists of up to 255 entries.
-      return (byte)m_strATexto.Count;
+      // The result is a byte, so a list with more than 255 entries reports 255. Callers that walk
+      // the list with a byte counter then see its first 255 entries and still reach the end.
+      return (byte)Math.Min(m_aItens.Length, byte.MaxValue);
     }
 	}
 }
